After an upload the window reports "Settings uploaded." as soon as the uploader finishes. It never checks what the device actually stored. Settings are only requested once per session, so the edit boxes keep the user's typed values afterwards even if the device clamped or ignored some of them. After each successful upload the window should read the settings back from the device. It should refresh the boxes with what the device now holds. The success message should appear only when the values match, otherwise the user should be told which settings differ.

Today the flow ends at the uploader's Finished event. That handler sets `_uploading` to false and immediately calls `ShowInfo("Settings uploaded.")`. The only place the window asks the device for its parameters is `ShowConnection`. It sends `CreateCommand_GetParam` once the quality is Good and `_deviceParams` is still null. After the first reply `_deviceParams` is never null again, so no further request is made. The boxes go on showing whatever the user typed until the device happens to send parameters on its own. If the device clamps a value or rejects a field, the user still sees the success message and their own numbers.

What I want is a read-back step. When the upload finishes, the window asks the device for its parameters once more. When that reply arrives, it compares the reply with what was handed to the uploader. It shows "Settings uploaded." only if everything matches. If not, it shows an error that lists the settings that came back different. Because `_uploading` is already false at that point, the existing tail of `ShowParams` refills the boxes from the reply. The user then ends up looking at the device's real values, which is the other half of the gap.

The first piece of state is the parameters that were sent. `Upload` builds `p` from `_deviceParams` plus the box values and assigns it to `_uploader.ParamsToUpload`. I keep a reference to that same object in a new field right there. The second piece is a flag saying that the next parameter reply is the read-back. I set it only in the Finished handler, and I clear it in `Upload` just before `_uploading = true`. Clearing it there means a reply belonging to an abandoned read-back cannot be judged against a newer upload.

I route the Finished handler through `UIService.Current.InvokeOnUI`, the same way the worker events and the uploader's Progress event are routed. The handler now touches the flag and calls `_worker.SendCommand`. Those calls should run on the UI thread, like the rest of the state that `ShowParams` reads. `ShowConnection` already sends the same command from the UI thread, so that call pattern is established. The Error handler stays as it is. A failed upload gets no read-back, and its message and the clearing of `_uploading` do not change.

The check sits in `ShowParams` after `_deviceParams` and the version text are stored, and before the `_uploading` early return. If the flag is set, the method clears it and hands the reply to a new comparison method. I considered checking inside the Finished handler itself, but the reply arrives asynchronously through `OnUpdateHWTCParam`. `ShowParams` is the one place where it lands, so waiting for it there is the natural fit.

The comparison covers exactly the fields `Upload` takes from the boxes. The numeric fields parsed with `double.Parse` are compared with a tolerance of 0.001. The values cross the device protocol and may come back with tiny rounding noise, and that noise should not count as a mismatch. The tolerance is well below anything a user types into these boxes. `PumpTimeout`, the anti-legionella integer, the eco heat time, `EcoMode` and the two booleans use plain inequality. The curve slope and offset are compared only when `HasHeatingSettings()` holds for the sent parameters. Pump protection is compared only when `HasPumpProtectionFeature()` holds. These mirror the predicates `Upload` uses, so a field `Upload` did not take from the boxes is never reported.

I rejected requesting the parameters again on every Good connection event. That would overwrite the user's unsaved edits whenever the link recovered, which the `_deviceParams == null` gate exists to avoid. I also rejected putting the read-back inside `SettingsUploader`. Its Finished event is all this window sees of it, and the comparison is about what the window's boxes held.

Take an example. The user types 55.5 into the set point box and the device stores 55. Now the window says "Settings uploaded." and the box keeps showing 55.5. With the read-back, the reply carries a `SetPoint` of 55. The difference of 0.5 exceeds 0.001, so an error reads "Settings uploaded, but the device reports different values for: set point", and the box is refilled with 55. In a second case the user changes only the pump timeout from 30 to 60 and the device accepts it. The reply carries 60 and every other field equals the sent values, so the familiar "Settings uploaded." appears. It now comes one round trip later than before.

There are some edge cases. If the device never answers the read-back, the flag stays set. The next spontaneous reply would then be compared against the last upload, which is still the right comparison. The next `Upload` whose boxes all parse clears the flag anyway. The uploader is stopped in `Window_Closing` before the worker, so a Finished event should probably not arrive once the worker is disposed. That still needs to be confirmed in `SettingsUploader`. A further need is `System.Collections.Generic` for the list of differing names, so that import joins the usings.

A test should pin down several cases. It should check that a reply equal to the sent values gives the info message and a reply with one changed double names only that field. It should check that a difference below 0.001 is ignored. It should check that heating and pump-protection fields are skipped when their predicates are false. It should also check that no read-back request goes out after an Error, and that a new upload resets a pending read-back.

@@ -9,6 +9,7 @@
  */
 using HWTCLib;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading;
@@ -35,6 +36,15 @@
         /// user's entries in the boxes.
         /// </summary>
         private bool _uploading = false;
+        /// <summary>
+        /// The parameters last handed to the uploader, compared with the device's reply after the
+        /// upload finishes.
+        /// </summary>
+        private HWTCParam _uploadedParams;
+        /// <summary>
+        /// True from a finished upload until the next parameter reply, which is the read-back.
+        /// </summary>
+        private bool _readBackPending = false;
 
         public DelegateCommand UploadCommand { get; private set; }
 
@@ -73,7 +83,14 @@
 
             _uploader = new SettingsUploader(_worker);
             _uploader.Progress += p => UIService.Current.InvokeOnUI(() => UploadProgress.Value = p);
-            _uploader.Finished += () => { _uploading = false; UIService.Current.ShowInfo("Settings uploaded."); };
+            // The device is asked for its parameters again, and ShowParams reports the outcome
+            // once the reply shows what it actually stored.
+            _uploader.Finished += () => UIService.Current.InvokeOnUI(() =>
+            {
+                _uploading = false;
+                _readBackPending = true;
+                _worker.SendCommand(HWTCCommand.CreateCommand_GetParam());
+            });
             _uploader.Error += m => { _uploading = false; UIService.Current.ShowError(m); };
 
             _workerThread = new Thread(_worker.DoWork);
@@ -115,6 +132,11 @@
             // stay current.
             _deviceParams = p;
             VersionText.Text = "Version " + p.Version + ", serial " + p.CpuSerial;
+            if (_readBackPending)
+            {
+                _readBackPending = false;
+                ReportReadBack(p);
+            }
             if (_uploading)
                 return;
             SetPointBox.Text = p.SetPoint.ToString();
@@ -139,6 +161,44 @@
             CurveOffsetLabel.Visibility = CurveOffsetBox.Visibility = heating;
             Visibility pump = p.HasPumpProtectionFeature() ? Visibility.Visible : Visibility.Collapsed;
             PumpProtectionLabel.Visibility = PumpProtectionBox.Visibility = pump;
+        }
+
+        private void ReportReadBack(HWTCParam p)
+        {
+            HWTCParam sent = _uploadedParams;
+            List<string> differing = new List<string>();
+            if (Differs(sent.SetPoint, p.SetPoint)) differing.Add("set point");
+            if (sent.PressureMode != p.PressureMode) differing.Add("pressure mode");
+            if (Differs(sent.Pressure, p.Pressure)) differing.Add("pressure");
+            if (Differs(sent.WarmupBoost, p.WarmupBoost)) differing.Add("warm-up boost");
+            if (sent.EcoMode != p.EcoMode) differing.Add("eco mode");
+            if (Differs(sent.DHReturnLimit, p.DHReturnLimit)) differing.Add("DH return limit");
+            if (Differs(sent.HESupply, p.HESupply)) differing.Add("HE supply");
+            if (sent.PumpTimeout != p.PumpTimeout) differing.Add("pump timeout");
+            if (sent.DHWExchangerAntiLegionella != p.DHWExchangerAntiLegionella) differing.Add("anti-legionella");
+            if (sent.DHWExchangerEcoHeatTime != p.DHWExchangerEcoHeatTime) differing.Add("eco heat time");
+            if (Differs(sent.DHWExchangerEcoHeatTemperature, p.DHWExchangerEcoHeatTemperature)) differing.Add("eco heat temperature");
+            // Only the fields Upload took from the boxes are compared, under the same predicates.
+            if (sent.HasHeatingSettings())
+            {
+                if (Differs(sent.CHHeaterCurveSlope, p.CHHeaterCurveSlope)) differing.Add("curve slope");
+                if (Differs(sent.CHHeaterCurveDisplacement, p.CHHeaterCurveDisplacement)) differing.Add("curve offset");
+            }
+            if (sent.HasPumpProtectionFeature() && sent.PumpProtection != p.PumpProtection)
+                differing.Add("pump protection");
+
+            if (differing.Count == 0)
+                UIService.Current.ShowInfo("Settings uploaded.");
+            else
+                UIService.Current.ShowError("Settings uploaded, but the device reports different values for: " + String.Join(", ", differing));
+        }
+
+        /// <summary>
+        /// Values cross the device protocol, so rounding noise below 0.001 is not a mismatch.
+        /// </summary>
+        private static bool Differs(double sent, double read)
+        {
+            return Math.Abs(sent - read) > 0.001;
         }
 
         private void Upload(object parameter)
@@ -174,6 +234,7 @@
                 if (p.HasPumpProtectionFeature())
                     p.PumpProtection = PumpProtectionBox.IsChecked == true;
                 _uploader.ParamsToUpload = p;
+                _uploadedParams = p;
             }
             catch (FormatException ex)
             {
@@ -184,6 +245,8 @@
             }
             // Set before starting, so parameter replies that arrive mid-upload leave the user's
             // edits in place.
+            // A read-back still pending from an earlier upload no longer applies.
+            _readBackPending = false;
             _uploading = true;
             _uploader.StartUploading();
         }
